The cursor export loop in SelectCursorExportHandler is harder to follow than it needs to be. Export mixes building the page URL, running and processing one page, and deciding when to stop. It also keeps locals outside the loop whose starting values are never used. The stop rule, that the cursor sent equals the cursor returned, is buried at the end of all that. Please simplify Export so the paging rule reads on its own and the work for a single page stands apart. Requests, their order, the returned stream, and logged and rethrown exceptions must stay the same.

Export currently does three jobs in one do/while body. It formats the URL for the page at the current cursor, it runs the request and pushes the response through a fresh export stream, and it shuffles two cursor variables so the loop condition can compare them. Only the last of these is the paging rule. A reader who wants to check that paging ends correctly has to read past the comments writer handling and the URL formatting to reach it.

The locals make this worse. result starts as null, oldcursorMark as String.Empty and queryUrl as String.Empty, yet none of those values is ever read, because the do/while body assigns each one before any use. The empty oldcursorMark is the most misleading of the three: it looks as if it matters to the first comparison, while by the time the condition runs it already holds the cursor that was sent. result is also declared above the try, which suggests that something after the catch needs it, but the method returns exportStream.

I want the loop to hold just the rule: remember the cursor about to be sent, export that page, receive the next cursor, and stop when the two are equal. That calls for one private method that exports a single page and returns the cursor the page gave back, and a smaller one that builds the page URL. I am also giving the starting "*" a name, since it is a special Solr value and not an ordinary cursor. The variable for the previous cursor becomes sentCursorMark, because "sent" is what the comparison is about and "old" does not say that.

I considered turning the loop into a while(true) with a break, or driving it with a boolean flag. Both would still leave the page work inline, and both hide the stop condition inside the body, which is the opposite of what I am after. The do/while is the right shape, since at least one request must always go out. Moving the sort and timeout setup out as well is tempting, but those lines run once, read clearly and have nothing to do with the tangle, so they stay where they are.

Take an export whose first response returns the cursor "AoE/a+b=" and whose second returns the same value. Under the present lines, the first pass sends "*", sets oldcursorMark to "*" and cursorMark to "AoE/a+b=", and the condition continues. The second pass sends the escaped form "AoE%2Fa%2Bb%3D", gets "AoE/a+b=" back, both variables are equal and the loop ends after two requests. Under the new lines sentCursorMark is "*" and then "AoE/a+b=", the page method returns "AoE/a+b=" both times, and the loop ends after the same two requests with the same URLs.

The smallest case is a query with no matches, where the first response returns the "*" it was sent. Today that gives one request, equal cursors and an exit, and the stream of that single page is marked completed. The new loop compares "*" with "*" after one pass and does the same. The unescaped value is what gets compared in both versions; escaping applies only while the URL is being built.

A response without a cursor deserves a check, because it is the easiest thing to change by accident. If CursorPath is null, the present comparison is false, the loop goes round again and Uri.EscapeDataString throws on the null argument, which the catch logs and rethrows. With the new lines the null comes back from the page method, the comparison is again false, and the same call throws on the next pass. The page method is called inside the try, so the failure still reaches that catch with the same log text. Only the stack trace gains frames.

Two details in the page work must be carried over exactly. The null check looks at exportInput.commentsWriterfile while the assignment takes expInput.commentsWriterfile. They are probably the same object once PreProcessExport has run, but that still has to be checked elsewhere, so I keep the pair as it stands and pass expInput to the page method. The builder's QueryUrl is also read afresh for every page today, and I keep that instead of reading it once before the loop.

The page method still assigns the exportStream field, because Export marks that field completed after the loop and then returns it. The comment above the return, saying that each page replaces exportStream, therefore remains true. The summary on GetExportStream does not: it says the loop in Export reads CursorPath, and that read now happens in the page method, so its wording has to follow. Nothing changes for callers, since the signature of Export is untouched and everything new is private.

A test should pin the sequence of requested URLs, ideally by overriding DoExport in a subclass if its declaration allows that. I would cover a single page that returns "*", two pages with a cursor containing "/" and "+", and a missing cursor that ends in a rethrown exception. It should also assert that the returned stream is the one from the last page. Those cases hold for the present lines too, which makes them a fair check on a change meant only to restructure.

@@ -15,14 +15,27 @@
 
     public class SelectCursorExportHandler : SolrSelectExportHandler
     {
+        /// <summary>
+        /// Cursor value that asks Solr for the first page.
+        /// </summary>
+        private const String FirstCursorMark = "*";
 
         /// <summary>
         /// Cursor responses carry the next cursor, and SolrCursorJsonStream exposes it through
-        /// CursorPath, which the loop in Export reads after each page.
+        /// CursorPath, which ExportCursorPage reads once the page is processed.
         /// </summary>
         protected override SolrExportStream GetExportStream()
         {
             return new SolrCursorJsonStream();
+        }
+
+        /// <summary>
+        /// Builds the request URL for the page at the given cursor. The cursor is URL-escaped
+        /// because Solr cursor marks can contain characters such as '+' or '/'.
+        /// </summary>
+        private String GetCursorPageUrl(String cursorMark)
+        {
+            return string.Format("{0}&cursorMark={1}", this.queryBuilder.QueryUrl, Uri.EscapeDataString(cursorMark));
         }
 
         /// <summary>
@@ -43,7 +56,6 @@
 
         public override Stream Export(string queryString, uint pageSize, ulong offset, ExportResultsInput expInput)
         {
-            Stream result = null;
             try
             {
                 // The caller's pageSize is replaced by the configured "ExportPageSize", which
@@ -54,27 +66,15 @@
                 // last one ended, so ascending contentid is added to the sort.
                 this.queryBuilder.AddSort(new org.apache.solr.SolrSharp.Query.Sort("contentid", org.apache.solr.SolrSharp.Query.SortOrder.Ascending));
                 this.queryBuilder.TimeoutInMS = 0;
-                String cursorMark = "*";
-                String oldcursorMark = String.Empty;
-                String queryUrl = String.Empty;
+                String cursorMark = FirstCursorMark;
+                String sentCursorMark;
 
+                // The last page is the one that returns the same cursor that was sent.
                 do
                 {
-                    // The cursor is URL-escaped because Solr cursor marks can contain characters
-                    // such as '+' or '/'.
-                    queryUrl = string.Format("{0}&cursorMark={1}", this.queryBuilder.QueryUrl, Uri.EscapeDataString(cursorMark));
-                    result = DoExport(queryUrl);
-                    this.exportStream = CreateExportStream("core", result);
-                    if(exportInput.commentsWriterfile != null)
-                    {
-                        exportStream.commentsWriterfile = expInput.commentsWriterfile;
-                    }
-                    exportStream.Process();
-                    // Keep the cursor just sent so it can be compared with the one this page
-                    // returned.
-                    oldcursorMark = cursorMark;
-                    cursorMark = exportStream.CursorPath;
-                } while (!oldcursorMark.Equals(cursorMark));
+                    sentCursorMark = cursorMark;
+                    cursorMark = ExportCursorPage(sentCursorMark, expInput);
+                } while (!sentCursorMark.Equals(cursorMark));
                 exportStream.SetJobCompleted(true);
             }
             catch (Exception e)
@@ -85,5 +85,22 @@
             // Returns the stream of the last page only, since each page replaces exportStream.
             return exportStream;
         }
+
+        /// <summary>
+        /// Requests the page at the given cursor, processes it through a new export stream and
+        /// returns the cursor found in the response. exportStream is left holding this page's
+        /// stream.
+        /// </summary>
+        private String ExportCursorPage(String cursorMark, ExportResultsInput expInput)
+        {
+            Stream result = DoExport(GetCursorPageUrl(cursorMark));
+            this.exportStream = CreateExportStream("core", result);
+            if(exportInput.commentsWriterfile != null)
+            {
+                exportStream.commentsWriterfile = expInput.commentsWriterfile;
+            }
+            exportStream.Process();
+            return exportStream.CursorPath;
+        }
     }
 }
